When the login dialog is validated with an identifier that is empty or only spaces, the user is told that the identifier or password is incorrect, the password is wiped and the cursor lands in the password field. The dialog should instead ask for the identifier, without consulting the directory, keep the typed password and put the cursor in the identifier field. Any error message should disappear once the identifier is edited.

The click handler passes textBoxLogin.Text.Trim() straight to Utilitaire.getLdapUser and treats a null result as a refusal. A blank identifier takes that same path. The directory probably returns null for it, though what getLdapUser does with an empty string still has to be checked. The user then reads "Identifiant ou mot de passe incorrect.", loses the password and finds the focus in the password field. All three point the wrong way, because the only thing missing is the identifier.

I trim the identifier once into a local variable and test its length before calling the directory. If it is zero, labelErreur shows "Veuillez saisir votre identifiant.", the focus goes to textBoxLogin and the handler returns. The password stays, since nothing suggests it is wrong. I considered disabling boutonConnexion while the identifier is blank, but then the user would press a dead button with no explanation, whereas the dialog already has a label made for saying what is wrong. The same local variable then feeds both getLdapUser and Login, so the value checked and the value exposed are one and the same, and the comment there has to say so. The header comment also gains a sentence about the blank case.

A request to enter the identifier becomes false as soon as the user starts typing one, so the message must not linger until the next click. A TextChanged handler on textBoxLogin empties labelErreur. It also removes the refusal message when the identifier is edited, which is reasonable because that refusal concerned the previous value. I leave the password field without such a handler: the refusal branch calls textBoxMotDePasse.Clear() just after setting the message, so a handler there would probably wipe the message before anyone could read it. Typing a new password therefore leaves the refusal text in place, as it does now.

Take an identifier of three spaces with the password "abc". Today Trim gives "", getLdapUser receives "" and "abc", and on a null result the password is emptied under the "incorrect" message. With the new lines the length is 0, getLdapUser is not called, "abc" remains and the cursor waits in the identifier field. For " agent01 ", both old and new lines send "agent01", and after acceptance Login is "agent01" with DialogResult.OK. The program reads Login from the dialog after using it, and that value is the same for every identifier that is not blank.

A test should pin down that an empty identifier and one made of spaces both leave Login null and the password text intact, with the new message shown and no directory call. It should also check that editing the identifier empties the label, that a refused non-blank identifier still clears the password and keeps its message, and that a padded identifier is exposed trimmed.

@@ -3,7 +3,8 @@
  * failure it keeps the dialog open and asks the user to retype the password. On success it exposes
  * the identifier through Login and closes with DialogResult.OK. Enter triggers Connexion through
  * AcceptButton, and Escape or Annuler close the dialog with DialogResult.Cancel, leaving Login
- * null.
+ * null. A blank identifier never reaches getLdapUser: the dialog asks for it and keeps the
+ * password.
  */
 using System;
 using System.Drawing;
@@ -54,9 +55,18 @@
         /// </summary>
         private void boutonConnexion_Click(object sender, EventArgs e)
         {
+            string identifiant = textBoxLogin.Text.Trim();
+            // A blank identifier is an oversight, not a refusal: the password is kept and the
+            // directory is not queried.
+            if (identifiant.Length == 0)
+            {
+                labelErreur.Text = "Veuillez saisir votre identifiant.";
+                textBoxLogin.Focus();
+                return;
+            }
             string code;
             // L'annuaire refuse tout identifiant inconnu ou mot de passe erroné.
-            if (Utilitaire.getLdapUser(textBoxLogin.Text.Trim(), textBoxMotDePasse.Text, out code) == null)
+            if (Utilitaire.getLdapUser(identifiant, textBoxMotDePasse.Text, out code) == null)
             {
                 labelErreur.Text = "Identifiant ou mot de passe incorrect.";
                 // Only the password is cleared, so a typo in it does not force retyping the
@@ -65,10 +75,18 @@
                 textBoxMotDePasse.Focus();
                 return;
             }
-            // Trimmed the same way as the value that was checked, and set only after success.
-            Login = textBoxLogin.Text.Trim();
+            // The very value that was checked, set only after success.
+            Login = identifiant;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// An error message concerns the previous identifier, so it goes away once that is edited.
+        /// </summary>
+        private void textBoxLogin_TextChanged(object sender, EventArgs e)
+        {
+            labelErreur.Text = string.Empty;
         }
 
         #endregion Evènements
@@ -99,6 +117,7 @@
             this.textBoxLogin.Name = "textBoxLogin";
             this.textBoxLogin.Size = new Size(200, 23);
             this.textBoxLogin.TabIndex = 0;
+            this.textBoxLogin.TextChanged += new EventHandler(this.textBoxLogin_TextChanged);
             // 
             // labelMotDePasse
             //
